Writing additional metadata entries into a settings collection that already holds a longer list leaves the tail of that list in place. Writing one entry over three overwrites the first, while the second and third survive under their numbered keys, so anything that reads the collection sees metadata nobody asked for. Callers should be able to ask that the collection end up holding exactly the entries just supplied, including none at all for an empty list. This must be opt-in: existing calls, the key names and the treatment of a null list stay as they are.

UpdateSettings walks the supplied entries and writes three keys for each: AdditionalMetadataNamespace, AdditionalMetadataKey and AdditionalMetadataValue. The first entry has no suffix and each later one carries its position. Nothing in the method looks beyond the last position it writes. That is fine for a fresh collection, but on a collection that already went through the method with a longer list, the higher positions keep their old contents.

Take a collection filled from three entries whose keys are Title, Author and Subject. It has nine settings, ending in the suffixes none, 1 and 2. Now call the method again with a single entry whose key is Creator. Today AdditionalMetadataKey becomes Creator, but AdditionalMetadataKey1 is still Author and AdditionalMetadataKey2 is still Subject, so six of the nine settings are stale. Whoever turns these settings back into metadata probably counts upward until a position is missing, and would then pick up three entries instead of one. An empty list is worse: the loop body never runs and all nine settings remain.

I want this as an option and not as the new default. Overlaying a short list on a longer one is what the method does now, and a caller may rely on it, so I add an optional parameter, removeLeftovers, that defaults to false. Existing call expressions compile as before and take the same path through the loop. With the option on, the example above ends with three settings, all belonging to Creator, and the empty list ends with none of these settings at all.

The cleanup belongs after the loop and not before it. Clearing everything first would be simple, but the header says an unmapped namespace stops the loop with an ArgumentException, and a clear up front would then already have thrown away every old entry. Cleaning afterwards means a failed call leaves the collection in the state a failed call leaves it in today: earlier positions overwritten, later ones untouched. It also means that only positions the new list did not reach are ever removed, starting at the count the loop arrives at.

Deciding where the old list ends needs a reliable marker. The indexer of NameValueCollection returns null both for a missing key and for a key stored with a null value, so probing AdditionalMetadataKey or AdditionalMetadataValue could stop early if an entry has a null in that field. The namespace setting comes from ToStringValue, which yields a mapped address or throws, so it is the safe one to test. The method writes positions without gaps, so stopping at the first position with no namespace covers any list it wrote itself. Hand-made settings beyond a gap are left alone, which I prefer to scanning all keys by prefix and guessing which ones belong here.

Both the writing and the removing now have to agree on the names and on the rule that position zero has no suffix. I therefore move the three names into constants with the same text, and the suffix rule into one small helper that both sides call. The suffix matters most for the empty list, where removal starts at zero and has to hit the unsuffixed keys. The comment describing the numbering moves along with the rule, and the header gains a mention of the optional removal.

A null sequence still means no change, with or without the option, as the comment at the top of the method already promises. That keeps null distinct from empty: null says nothing about the metadata, while empty with the option on says there should be none. Unrelated settings in the same collection are not affected, because only the three names at the leftover positions are removed.

Tests should pin down three entries followed by one, with the option off (nine settings) and on (three). They should also cover an empty list with the option on, a null list with it on, a leftover entry whose value is null, and an unrelated setting that survives. One more case should pass an unmapped namespace with the option on and check that the later positions are still there after the exception.

@@ -1,6 +1,7 @@
 /*
  * Maps each metadata namespace enum value to its XMP namespace URI and uses that mapping on two
- * paths. UpdateSettings flattens metadata entries into a NameValueCollection under indexed keys.
+ * paths. UpdateSettings flattens metadata entries into a NameValueCollection under indexed keys,
+ * and on request also removes the entries that a longer earlier list left after them.
  * SetAdditionalMetadata adds each entry as a property of a PDF document's metadata. Both paths go
  * through ToStringValue, so an enum value outside the three mapped ones stops either loop with an
  * ArgumentException.
@@ -20,6 +21,10 @@
         private const string AdobeXapNamespace = "http://ns.adobe.com/xap/1.0/";
         private const string AdobePdfNamespace = "http://ns.adobe.com/pdf/1.3/";
 
+        private const string NamespaceSetting = "AdditionalMetadataNamespace";
+        private const string KeySetting = "AdditionalMetadataKey";
+        private const string ValueSetting = "AdditionalMetadataValue";
+
         private static string ToStringValue(this AdditionalMetadataNamespace value)
         {
             switch (value)
@@ -38,7 +43,7 @@
         }
 
         public static void UpdateSettings(this NameValueCollection collection,
-            IEnumerable<AdditionalMetadataInfo> settings)
+            IEnumerable<AdditionalMetadataInfo> settings, bool removeLeftovers = false)
         {
             // A null collection or a null sequence leaves everything unchanged rather than
             // throwing.
@@ -47,14 +52,36 @@
             int i = 0;
             foreach (AdditionalMetadataInfo info in settings)
             {
-                // The first entry gets unsuffixed keys and later ones get their position, so three
-                // entries write AdditionalMetadataKey, AdditionalMetadataKey1 and
-                // AdditionalMetadataKey2.
-                string index = i > 0 ? i.ToString() : string.Empty;
-                collection["AdditionalMetadataNamespace" + index] = ToStringValue(info.Namespace);
-                collection["AdditionalMetadataKey" + index] = info.Key;
-                collection["AdditionalMetadataValue" + index] = info.Value;
+                string index = GetIndexSuffix(i);
+                collection[NamespaceSetting + index] = ToStringValue(info.Namespace);
+                collection[KeySetting + index] = info.Key;
+                collection[ValueSetting + index] = info.Value;
                 i++;
+            }
+            // Runs only after every entry is written, so a namespace that fails to map leaves the
+            // later positions untouched.
+            if (removeLeftovers)
+                RemoveEntriesFrom(collection, i);
+        }
+
+        private static string GetIndexSuffix(int position)
+        {
+            // The first entry gets unsuffixed keys and later ones get their position, so three
+            // entries write AdditionalMetadataKey, AdditionalMetadataKey1 and
+            // AdditionalMetadataKey2.
+            return position > 0 ? position.ToString() : string.Empty;
+        }
+
+        private static void RemoveEntriesFrom(NameValueCollection collection, int start)
+        {
+            // The namespace marks an entry as present because it is never written as null, while
+            // the key and the value may be. The first position without one ends the old list.
+            for (int i = start; collection[NamespaceSetting + GetIndexSuffix(i)] != null; i++)
+            {
+                string index = GetIndexSuffix(i);
+                collection.Remove(NamespaceSetting + index);
+                collection.Remove(KeySetting + index);
+                collection.Remove(ValueSetting + index);
             }
         }
 
